The steps that follow a successful save of an intervention are written out separately for creation and for update, so a change to one can silently miss the other. Keep that follow-up in a single place, with the same steps, order and results for both kinds of save.

After a successful save, both paths do the same three things: store InterventionName as the last intervention name, pass the affected instrument ids to NotifyInstrumentsUpdated, and raise InterventionsListChanged. The create path does it when successfulInstr.Count is above zero, the update path when result.IsSuccess is true. The only real difference is which instruments are reported: successfulInstr in one case, the instruments field in the other. The edit page chooses between the two saves by mode and the list page subscribes to the event, so a step added to only one copy would make the two modes behave differently.

I move the three steps into one private method that takes the saved instruments. The conditions stay with the callers, because they ask different questions: a count of successes against a single result. I also leave IsBusy = false where it is, since it runs after failed saves too and does not belong to the success follow-up. Building the two request objects through shared code is tempting, but they are different types, InterventionUpdateData carries an Id, and it would not help with this duplication.

Take the name "Calibration" with instruments A and B, where only A is created. Today the name is stored, A's id is reported and the event fires once; with the shared method receiving successfulInstr, the same happens. If neither is created, the count is 0 and nothing is called, before or after. For a successful update of A, the field holding A is passed and A's id is reported; a failed update still skips everything.

The order has to hold: name first, then the awaited notification, then the event, so subscribers refresh only after the notifier is done. One small shift is that the update path now reads the instruments field before the name is stored rather than just after, which matters only if the field is replaced in the middle of a save. A test should pin that order for both saves, the exact ids reported after a partial creation, and the absence of all three steps after a failure.

@@ -233,9 +233,7 @@
         // succeeded.
         if (successfulInstr.Count > 0)
         {
-            await _storageService.SetLastInterventionName(InterventionName);
-            await _instrumentsUpdateNotifierVM.NotifyInstrumentsUpdated(successfulInstr.Select(i => i.Id));
-            InterventionsListChanged?.Invoke();
+            await CompleteSuccessfulSave(successfulInstr);
         }
 
         IsBusy = false;
@@ -294,16 +292,25 @@
         }));
         if (result.IsSuccess)
         {
-            await _storageService.SetLastInterventionName(InterventionName);
             // Reports every instrument in the list as updated, since an update request has no
             // per-instrument result.
-            await _instrumentsUpdateNotifierVM.NotifyInstrumentsUpdated(instruments.Select(i => i.Id));
-            InterventionsListChanged?.Invoke();
+            await CompleteSuccessfulSave(instruments);
         }
 
         IsBusy = false;
         // IsBusy is cleared before returning whether or not the update succeeded.
         return result.IsSuccess;
     }
+
+    /// <summary>
+    /// Follow-up shared by creations and updates: stores the last intervention name, reports the
+    /// saved instruments to the notifier, then raises InterventionsListChanged.
+    /// </summary>
+    private async Task CompleteSuccessfulSave(IEnumerable<Models.Instruments.Instrument> savedInstruments)
+    {
+        await _storageService.SetLastInterventionName(InterventionName);
+        await _instrumentsUpdateNotifierVM.NotifyInstrumentsUpdated(savedInstruments.Select(i => i.Id));
+        InterventionsListChanged?.Invoke();
+    }
     
 }
